GetPrintDataStream turns away JPEG and XPS files as not supported, although other job methods accept both types. Callers who want the print data of such files cannot get it. Let the method accept JPEG and XPS as well; NoOutput should still be rejected.

The file type mapping in GetPrintDataStream has cases only for PCL, PCLXL, PDF, POSTSCRIPT and TIFF. JPEG and XPS land in the default branch, which builds an SDKLibraryNotSupportedException and logs it as fatal. The comment above the switch says outright that this list is narrower than the one in SendToRaw. The limit therefore sits in our own mapping: the request is refused while the type is being translated, before the device library gets a chance to say whether it can handle it.

I add the two missing cases to this switch and leave its shape alone. JPEG is simple, because it goes to the like-named device member just as TIFF does. XPS needs a choice, because SendToRaw passes it as -1 cast to the device enum while CreatePJLStream uses the device's XPS member. I take the named member: this method hands data back to the caller as CreatePJLStream does, and a real enum value is easier to follow than a bare number. Whether the device library produces print data for XPS under that member still has to be checked against a real device.

With fileType set to JPEG, the present lines reach default and end in the exception with NOT_SUPPORTED_FILETYPE; under the new lines v4DRJT becomes the device JPEG value and the method carries on. XPS changes in the same way and yields the device XPS value. TIFF gives the device TIFF value before and after. NoOutput has no case here and stays in default, which fits a method whose purpose is to return print data, and so does any value outside the enum.

The comment above the switch has to change too, since it names JPEG and XPS among the types that throw. A test should pin down that JPEG and XPS reach the manager with the like-named device values, that the five older types map as they do now, and that NoOutput still raises the not-supported exception. The XPS check matters most, because someone could later align it with the -1 form without noticing the difference.

@@ -412,8 +412,9 @@
             drjtV4S01_1.PrintFileTypes v4DRJT =
                 new drjtV4S01_1.PrintFileTypes();
 
-            // This mapping is narrower than SendToRaw's: only PCL, PCLXL, PDF, POSTSCRIPT and TIFF
-            // are accepted. NoOutput, JPEG and XPS fall to default and throw.
+            // The accepted types are PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, the same set
+            // as in CreatePJLStream. Each one maps to the like-named device member. NoOutput falls
+            // to default and throws, because this method exists to return print data.
             switch (fileType)
             {
                 case drjt.PrintFileTypes.PCL:
@@ -431,6 +432,17 @@
                 case drjt.PrintFileTypes.TIFF:
                     v4DRJT = drjtV4S01_1.PrintFileTypes.TIFF;
                     break;
+
+                case drjt.PrintFileTypes.JPEG:
+                    v4DRJT = drjtV4S01_1.PrintFileTypes.JPEG;
+                    break;
+
+                // XPS uses the device XPS member, as in CreatePJLStream, and not the -1 value that
+                // SendToRaw passes.
+                case drjt.PrintFileTypes.XPS:
+                    v4DRJT = drjtV4S01_1.PrintFileTypes.XPS;
+                    break;
+
                 default:
                     SDKLibraryNotSupportedException exception =
                         new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
